Every placement method in BulletPool repeats the same spawn-and-prepare steps by hand: spawn from the pool, activate, set the layer, reset the scale. PlaceShotgun carries five identical copies of its pellet loop, one per level. Each call also writes its results into shared fields that the next call overwrites. This makes it easy for one weapon path to drift from the others, and hard to see where they really differ.

Please rework the class so the shared preparation happens in one place and the shotgun ring is written once. Every weapon must behave exactly as it does today, including the quirks each path has now.

Today each Place method is a small copy of the same recipe. It puts a prefab name into the field name and calls BulletManageerPool.Spawn(name). It calls SetActive(true) on the instance, passes the attack id to SetLayer, sets localScale to one, and stores the component in the field bullet, typed BaseBullet. After that it sets position and sometimes heading, then calls SetAttribute. The header comment even describes name, instace, bullet and BulletSprite as scratch that each call overwrites. Nothing reads those fields between calls, so they are really locals that happen to live on the singleton.

PlaceShotgun is the worst case. SetBulletType turns the tens digit of the attack id into CurBulletType, and a switch then has five cases, LevelOne to LevelFive. Each case holds the same loop of 15 pellets: spawn "Shotgun", activate, layer, scale, position at Pos, rotate by Vector3.forward*360/15*i, SetAttribute. The only differences between the cases are whitespace and a comment in the LevelOne case. The default branch spawns nothing, so a tens digit of 5 to 9 gives no pellets at all.

The paths do not all follow the full recipe, and I have to keep each difference exactly. PlaceBomberBullet activates and sets the layer but never resets the scale. PlaceMachineGun resets the scale but never calls SetActive(true). Its own comment says only layer and scale are set there. PlaceMissile sets parent to parentnode right after Spawn, before activation, layer and scale. Order matters there: assigning Transform.parent keeps world values, so resetting localScale before reparenting would leave a different local scale than resetting it after. PlaceOrdinaryBullet swaps the child tk2dSprite between the layer step and the scale reset. PlaceCanonBullet calls BaseData.Instance.GetBulletName and then overwrites the result with "Cannon".

So I want one private helper that does the common prefix, with switches for the places where paths differ. It takes the prefab name, the attack id, an optional parent, and flags for activation and scale reset. It spawns, sets the parent when one is given, calls SetActive(true) when asked, calls SetLayer, resets localScale when asked, and returns the Transform. Position, heading and the SetAttribute call stay in each Place method, because those are exactly the steps that vary: some use position, some localPosition, some up from the weapon, some nothing.

I also considered a generic helper that fetches the component and calls SetAttribute too. It does not fit. Cannon.SetAttribute takes a target position and a CannonAttack, Laser.SetAttribute takes a direction and a LaserPlatform, and the missile passes a null attack. Several paths must set position before SetAttribute runs, because Cannon measures flight distance from the current position. Stopping the helper at "spawned and prepared" keeps every call site honest about its own ordering.

The helper's parameter order mirrors the original sequence: parent, then activate, then layer, then scale. That gives PlaceMissile exactly its present order, spawn, parent, activate, layer, scale, so passing parentnode through the helper is safe. One small difference: the helper skips reparenting when parentnode is null, where the old code would have assigned null. PlaceMissile then reads parentnode.up on the next line, so a null parent throws in both versions, and its one caller passes FirePos, a real transform.

For PlaceOrdinaryBullet, the scale reset now happens before the sprite swap instead of after it. The sprite lives on a child, and the reset only touches the root's localScale. The final state after the method returns is the same root scale and the same sprite name, so I accept this small reordering rather than add another flag for it.

The scratch fields name, instace, bullet and BulletSprite become locals. Each Place method declares a Transform for the spawned instance and, except PlaceCanonBullet and PlaceLaserBullet, which keep their Cannon and Laser locals, a BaseBullet for the component. I type that local BaseBullet rather than the concrete class on purpose: the old field was BaseBullet, so SetAttribute on that field was always called through that type. Keeping the static type means overload resolution, and any method hiding in a subclass, behaves exactly as before. The fields are private, so no other class depends on them. CurBulletType stays a field because SetBulletType writes it, and PlaceSPitfire still calls SetBulletType. The header comment's sentence about scratch fields becomes false and must be rewritten, as must its summary of the shared path.

For the shotgun, the five cases collapse into one loop behind a range check. If CurBulletType is below LevelOne or above LevelFive, the method returns, which is what the default branch did. This also covers negative attack ids: in C#, (attackid/10)%10 keeps the sign, so a negative tens digit fell into default before and now fails the lower bound. The pellet count 15 becomes a named constant used both in the loop bound and in the angle step. The arithmetic stays identical: Vector3.forward*360 divided by 15, times i, gives 24 degrees per index. The rotation now goes through pellet.Rotate instead of instace.transform.Rotate, and since a Transform's transform is itself, that is the same call. The comment next to the rotation needs the constant's name but keeps its numbers.

Two example inputs. With attackid 25, SetBulletType gives (25/10)%10 = 2, which is LevelThree. Under the present lines, the LevelThree case spawns 15 pellets at Pos, rotated 0, 24, 48 up to 336 degrees. Under the new lines, the range check passes and the single loop spawns the same 15 pellets at the same angles with the same SetAttribute arguments. With attackid 75, the digit is 7. The present switch falls to default and spawns nothing, and the new check sees 7 above LevelFive and returns before spawning anything. For PlaceMachineGun with any id, the instance is spawned, layered and scaled but never explicitly activated, both now and after, because that path passes false for activation.

The remaining methods map directly onto the helper. PlaceBomberBullet passes activation true and scale reset false. PlaceSPitfire, PlaceSniperGun and PlacePlaneBossBullet pass the AttackerData bullet name and then set position and heading. PlaceLaserBoss and PlaceSelfExplosion set position only. PlaceLaserBullet uses the BaseData name. PlaceCanonBullet keeps its GetBulletName call followed by the "Cannon" override, so any side effect of that lookup still happens. MissieFire, Recycle, Clear, SetLayer and Instace are not touched, and the public signatures stay the same, so every existing BulletPool.Instace caller compiles and gets the same result.

A test should pin the per-path differences the helper now expresses as flags. A machine-gun bullet that was spawned inactive stays inactive after placement. A bomber bullet whose pooled instance has a non-unit scale keeps that scale. A missile ends up parented to the launcher with localScale one and localPosition equal to Pos. For the shotgun, tens digits 0 to 4 must each produce exactly 15 pellets at multiples of 24 degrees, and digits 5 to 9 and negative ids must produce none. Layers should still come out as 12, 13 or 14 according to the attacker id.

@@ -1,10 +1,11 @@
 /*
  * Spawns pooled projectiles for the game's weapons from one PathologicalGames SpawnPool named
  * "BulletPool" and takes them back. Most Place methods follow the same path: pick a prefab name,
- * Spawn it, activate it, set its physics layer from the attacker id through SetLayer, reset scale
- * and position, then hand the attack data to that projectile component's SetAttribute. The class
- * is a lazy singleton reached through Instace, and the fields name, instace, bullet and
- * BulletSprite are scratch that each call overwrites. Projectiles come back through Recycle.
+ * Spawn it through SpawnBullet, which activates it, sets its physics layer from the attacker id
+ * through SetLayer and resets scale, then place it and hand the attack data to that projectile
+ * component's SetAttribute. The class is a lazy singleton reached through Instace; every call
+ * keeps its spawned instance and component in locals, so no state carries over between calls.
+ * Projectiles come back through Recycle.
  * Missiles are the exception: PlaceMissile parks them on a launcher, and a later MissieFire call
  * launches them.
  */
@@ -68,21 +69,15 @@
 	/// </summary>
 	private Vector3 Init_Pos=new Vector3(-1000,-1000,0);
 	
-	private string name=string.Empty;
+	/// <summary>
+	/// Pellets in one shotgun ring, spread evenly over a full turn
+	/// </summary>
+	private const int ShotgunPelletCount=15;
 	
 	/// <summary>
 	/// 子弹存放面板
 	/// </summary>
 	private GameObject BulletPanel;
-	
-	private tk2dSprite BulletSprite;
-	
-	private BaseBullet bullet;
-	
-	/// <summary>
-	/// 实例
-	/// </summary>
-	private Transform instace;
 	
 	/// <summary>
 	/// 初始化
@@ -96,6 +91,30 @@
 	}
 	
 	/// <summary>
+	/// Shared first steps of every Place method: spawns prefabname from the pool, parents it to
+	/// parentnode right away when one is given, activates it, sets its layer from attackid and
+	/// resets its local scale. Position, heading and SetAttribute stay with the caller.
+	/// </summary>
+	/// <param name="prefabname">Name of the pooled prefab</param>
+	/// <param name="attackid">攻击者武器ID</param>
+	/// <param name="parentnode">Parent set before activation, or null to keep the pooled parent</param>
+	/// <param name="activate">Whether to call SetActive(true)</param>
+	/// <param name="resetscale">Whether to reset localScale to one</param>
+	/// <returns>The spawned instance</returns>
+	private Transform SpawnBullet(string prefabname,int attackid,Transform parentnode,bool activate,bool resetscale)
+	{
+		Transform spawned=BulletManageerPool.Spawn(prefabname);
+		if(parentnode!=null)
+			spawned.parent=parentnode;
+		if(activate)
+			spawned.gameObject.SetActive(true);
+		SetLayer(attackid,spawned.gameObject);
+		if(resetscale)
+			spawned.localScale=new Vector3(1,1,1);
+		return spawned;
+	}
+	
+	/// <summary>
 	/// 创建轰炸机子弹
 	/// </summary>
 	/// <param name="target">目标</param>
@@ -105,11 +124,8 @@
 	{
 		// This path leaves position, rotation and scale as the pooled instance already has them,
 		// passing Pos only to SetAttribute.
-		name="BomberBullet"; 
-		instace = BulletManageerPool.Spawn(name);
-		instace.gameObject.SetActive(true);
-		SetLayer(attackid,instace.gameObject);
-		bullet=instace.GetComponent<BomberBullet>();
+		Transform spawned=SpawnBullet("BomberBullet",attackid,null,true,false);
+		BaseBullet bullet=spawned.GetComponent<BomberBullet>();
 		bullet.SetAttribute(attackid, target, Pos, Attack);
 	}
 	
@@ -125,23 +141,21 @@
 		// The prefab depends on side: ids that IDTool.IsEnemy accepts get EnemyCarBullet, and any
 		// other id gets SelfCarBullet. The sprite is then swapped per attack id using the name
 		// from AttackerData.
+		string name;
 		if(IDTool.IsEnemy(attackid))
 			name="EnemyCarBullet";
 		else
 			name="SelfCarBullet";
 		
-		instace=BulletManageerPool.Spawn(name);
-		instace.gameObject.SetActive(true);
-		SetLayer(attackid,instace.gameObject);
-		BulletSprite=instace.GetComponentInChildren<tk2dSprite>();
+		Transform spawned=SpawnBullet(name,attackid,null,true,true);
+		tk2dSprite BulletSprite=spawned.GetComponentInChildren<tk2dSprite>();
 		BulletSprite.SetSprite(AttackerData.Instance.GetBulletName(attackid));
-		instace.localScale=new Vector3(1,1,1); 
-		bullet=instace.GetComponent<OrdinaryBullet>();
+		BaseBullet bullet=spawned.GetComponent<OrdinaryBullet>();
 
 		// Position and heading are set before SetAttribute, so the bullet starts at Pos pointing
 		// along the firing weapon's up axis.
-		instace.position=Pos;
-		instace.up=Attack.transform.up;
+		spawned.position=Pos;
+		spawned.up=Attack.transform.up;
 		bullet.SetAttribute(attackid,target,Pos,Attack);
 	}
 	
@@ -179,19 +193,13 @@
 		// Unlike other bullets, the missile is parented to parentnode with Pos as a local offset
 		// and lined up with that node. It is then queued in MisiieList without firing and waits
 		// there for MissieFire. SetAttribute receives a null attack.
-		name="DaoDanPrefable"; 
-		instace = BulletManageerPool.Spawn(name);
-		
-		instace.parent=parentnode;
-		instace.gameObject.SetActive(true);
-		SetLayer(attackid,instace.gameObject);
-		instace.localScale=new Vector3(1,1,1); 
-		bullet = instace.GetComponent<MissileBullet>();
-		instace.localPosition=Pos;
-		instace.up=parentnode.up;
+		Transform spawned=SpawnBullet("DaoDanPrefable",attackid,parentnode,true,true);
+		BaseBullet bullet = spawned.GetComponent<MissileBullet>();
+		spawned.localPosition=Pos;
+		spawned.up=parentnode.up;
 		
 		bullet.SetAttribute(attackid,target,Pos,null);
-		missileattack.MisiieList.Add(instace);
+		missileattack.MisiieList.Add(spawned);
 	}
 	
 	/// <summary>
@@ -203,15 +211,11 @@
 	public void PlaceSPitfire(int attackid,GameObject target,Vector3 Pos,WeaponAttack Attack)
 	{
 		SetBulletType(attackid); 
-		name=   AttackerData.Instance.GetBulletName(attackid);
-		instace = BulletManageerPool.Spawn(name);
-		instace.gameObject.SetActive(true);
-		SetLayer(attackid,instace.gameObject);
-		instace.localScale=new Vector3(1,1,1); 
-		bullet = instace.GetComponent<SPitfire>();
-		
-		instace.position=Pos;
-		instace.up=Attack.transform.up;
+		Transform spawned=SpawnBullet(AttackerData.Instance.GetBulletName(attackid),attackid,null,true,true);
+		BaseBullet bullet = spawned.GetComponent<SPitfire>();
+		
+		spawned.position=Pos;
+		spawned.up=Attack.transform.up;
 		bullet.SetAttribute(attackid,target,Pos,Attack);
 	}
 	
@@ -223,14 +227,10 @@
 	/// <param name="Attack">攻击力</param>
 	public void PlaceSniperGun(int attackid,GameObject target,Vector3 Pos,WeaponAttack Attack)
 	{ 
-		name = 	AttackerData.Instance.GetBulletName(attackid);
-		instace = BulletManageerPool.Spawn(name);
-		instace.gameObject.SetActive(true);
-		SetLayer(attackid,instace.gameObject);
-		instace.localScale=new Vector3(1,1,1); 
-		bullet = instace.GetComponent<SniperGun>();
-		instace.position=Pos;
-		instace.up=Attack.transform.up;
+		Transform spawned=SpawnBullet(AttackerData.Instance.GetBulletName(attackid),attackid,null,true,true);
+		BaseBullet bullet = spawned.GetComponent<SniperGun>();
+		spawned.position=Pos;
+		spawned.up=Attack.transform.up;
 		bullet.SetAttribute(attackid,target,Pos,Attack); 
 	}
 
@@ -244,11 +244,8 @@
 	{
 		// Only layer and scale are set here; position and heading are not touched, and Pos goes
 		// only to SetAttribute.
-		name="MachineGun";  
-		instace = BulletManageerPool.Spawn(name);
-		SetLayer(attackid,instace.gameObject);
-		instace.localScale=new Vector3(1,1,1); 
-		bullet=instace.GetComponent<MachineGun>();
+		Transform spawned=SpawnBullet("MachineGun",attackid,null,false,true);
+		BaseBullet bullet=spawned.GetComponent<MachineGun>();
 		 
 
 		bullet.SetAttribute(attackid,target,Pos,Attack);
@@ -264,13 +261,9 @@
 	{ 
 		// Placed at Pos without a heading; LaserBoss.SetAttribute itself turns the beam to the
 		// weapon's up axis.
-		name="LaserBoss";  
-		instace = BulletManageerPool.Spawn(name);
-		instace.gameObject.SetActive(true);
-		SetLayer(attackid,instace.gameObject);
-		instace.localScale=new Vector3(1,1,1); 
-		bullet=instace.GetComponent<LaserBoss>();
-		instace.position=Pos; 
+		Transform spawned=SpawnBullet("LaserBoss",attackid,null,true,true);
+		BaseBullet bullet=spawned.GetComponent<LaserBoss>();
+		spawned.position=Pos;
 		 
 		bullet.SetAttribute(attackid,target,Pos,Attack);
 	}
@@ -283,82 +276,20 @@
 	/// <param name="Attack">攻击力</param>
 	public void PlaceShotgun(int attackid,GameObject target,Vector3 Pos,WeaponAttack Attack)
 	{ 
-		// All five levels spawn the same ring of 15 pellets at Pos. A tens digit of 5 to 9 matches
-		// no case, and the default branch spawns nothing.
+		// All five levels spawn the same ring of ShotgunPelletCount pellets at Pos. A tens digit
+		// outside LevelOne to LevelFive, such as 5 to 9 or a negative one, spawns nothing.
 		SetBulletType(attackid);
-		name="Shotgun";  
-		switch(CurBulletType)
+		if(CurBulletType<BulletLevel.LevelOne || CurBulletType>BulletLevel.LevelFive)
+			return;
+		for(int i=0;i<ShotgunPelletCount;i++)
 		{
-		case BulletLevel.LevelOne:
-			for(int i=0;i<15;i++)
-			{ 
-				instace = BulletManageerPool.Spawn(name);
-				instace.gameObject.SetActive(true);
-				SetLayer(attackid,instace.gameObject);
-				instace.localScale=new Vector3(1,1,1);  
-				bullet=instace.GetComponent<Shotgun>();
-				instace.position=Pos;
-				// Vector3.forward*360/15*i turns each pellet by 24 degrees per index about z, so i
-				// from 0 to 14 covers 0 to 336 degrees.
-				instace.transform.Rotate(Vector3.forward*360/15*i);
-				bullet.SetAttribute(attackid,target,Pos,Attack);
-			}
-			break;
-		case BulletLevel.LevelTwo:
-			for(int i=0;i<15;i++)
-			{
-				
-				instace = BulletManageerPool.Spawn(name);
-				instace.gameObject.SetActive(true);
-				SetLayer(attackid,instace.gameObject);
-				instace.localScale=new Vector3(1,1,1);  
-				bullet=instace.GetComponent<Shotgun>();
-				instace.position=Pos;
-				instace.transform.Rotate(Vector3.forward*360/15*i);
-				bullet.SetAttribute(attackid,target,Pos,Attack);
-			}
-			break;
-		case BulletLevel.LevelThree:
-			for(int i=0;i<15;i++)
-			{ 
-				instace = BulletManageerPool.Spawn(name);
-				instace.gameObject.SetActive(true);
-				SetLayer(attackid,instace.gameObject);
-				instace.localScale=new Vector3(1,1,1);  
-				bullet=instace.GetComponent<Shotgun>();
-				instace.position=Pos; 
-				instace.transform.Rotate(Vector3.forward*360/15*i);
-				bullet.SetAttribute(attackid,target,Pos, Attack);
-			}
-			break;
-		case BulletLevel.LevelFour:
-			for(int i=0;i<15;i++)
-			{ 
-				instace = BulletManageerPool.Spawn(name);
-				instace.gameObject.SetActive(true);
-				SetLayer(attackid,instace.gameObject);
-				instace.localScale=new Vector3(1,1,1);  
-				bullet=instace.GetComponent<Shotgun>();
-				instace.position=Pos; 
-				instace.transform.Rotate(Vector3.forward*360/15*i);
-				bullet.SetAttribute(attackid,target,Pos, Attack);
-			}
-			break;
-		case BulletLevel.LevelFive:
-			for(int i=0;i<15;i++)
-			{ 
-				instace = BulletManageerPool.Spawn(name);
-				instace.gameObject.SetActive(true);
-				SetLayer(attackid,instace.gameObject);
-				instace.localScale=new Vector3(1,1,1);  
-				bullet=instace.GetComponent<Shotgun>();
-				instace.position=Pos; 
-				instace.transform.Rotate(Vector3.forward*360/15*i);
-				bullet.SetAttribute(attackid,target,Pos, Attack);
-			}
-			break;
-		default:
-			break;
+			Transform pellet=SpawnBullet("Shotgun",attackid,null,true,true);
+			BaseBullet bullet=pellet.GetComponent<Shotgun>();
+			pellet.position=Pos;
+			// Vector3.forward*360/ShotgunPelletCount*i turns each pellet by 24 degrees per index
+			// about z, so i from 0 to 14 covers 0 to 336 degrees.
+			pellet.Rotate(Vector3.forward*360/ShotgunPelletCount*i);
+			bullet.SetAttribute(attackid,target,Pos,Attack);
 		}
 	}
 	
@@ -371,13 +302,9 @@
 	/// <param name="Attack">Attack script.</param>
 	public void PlaceSelfExplosion(int attackid , GameObject target , Vector3 Pos , WeaponAttack Attack)
 	{
-		name = "SelfExplosion";
-		instace = BulletManageerPool.Spawn(name);
-		instace.gameObject.SetActive (true);
-		SetLayer (attackid, instace.gameObject);;
-		instace.localScale = new Vector3 (1,1,1);
-		bullet = instace.GetComponent<SelfExplosion>();
-		instace.position = Pos;
+		Transform spawned = SpawnBullet ("SelfExplosion", attackid, null, true, true);
+		BaseBullet bullet = spawned.GetComponent<SelfExplosion>();
+		spawned.position = Pos;
 
 		bullet.SetAttribute (attackid,target,Pos,Attack);
 	}
@@ -393,15 +320,12 @@
 		// The prefab is always "Cannon". Position is set before Cannon.SetAttribute because that
 		// method measures flight distance from the shell's current position.
 		Cannon CannonScript=null;
-		name=   BaseData.Instance.GetBulletName(attackid);
+		string name=   BaseData.Instance.GetBulletName(attackid);
 		name = "Cannon";
-		instace = BulletManageerPool.Spawn(name);
-		instace.gameObject.SetActive(true);
-		SetLayer(attackid,instace.gameObject); 
-		instace.localScale=new Vector3(1,1,1); 
-		CannonScript = instace.GetComponent<Cannon>();
-
-		instace.position=Pos;  
+		Transform spawned=SpawnBullet(name,attackid,null,true,true);
+		CannonScript = spawned.GetComponent<Cannon>();
+
+		spawned.position=Pos;
 		CannonScript.SetAttribute(attackid,targetPos,Pos,Attack);
 	}
 
@@ -416,14 +340,10 @@
 		// Takes a direction instead of a target. Laser.SetAttribute aims along Dir and reads its
 		// damage from laserplatform.
 		Laser LaserScript=null;
-		name=   BaseData.Instance.GetBulletName(attackid);
-		instace = BulletManageerPool.Spawn(name);
-		instace.gameObject.SetActive(true);
-		SetLayer(attackid,instace.gameObject); 
-		instace.localScale=new Vector3(1,1,1); 
-		LaserScript = instace.GetComponent<Laser>();
-		
-		instace.position=Pos; 
+		Transform spawned=SpawnBullet(BaseData.Instance.GetBulletName(attackid),attackid,null,true,true);
+		LaserScript = spawned.GetComponent<Laser>();
+		
+		spawned.position=Pos;
 		LaserScript.SetAttribute(attackid,Dir,Pos,laserplatform); 
 	}
 	
@@ -433,15 +353,11 @@
 	/// </summary>
 	public void PlacePlaneBossBullet(int attackid ,GameObject target , Vector3 Pos , WeaponAttack Attack)
 	{ 
-		name=   AttackerData.Instance.GetBulletName(attackid);
-		instace = BulletManageerPool.Spawn(name);
-		instace.gameObject.SetActive(true);
-		SetLayer(attackid,instace.gameObject); 
-		instace.localScale=new Vector3(1,1,1); 
-		bullet = instace.GetComponent<PlaneBossBullet>();
-		
-		instace.position=Pos;
-		instace.up=Attack.transform.up;
+		Transform spawned=SpawnBullet(AttackerData.Instance.GetBulletName(attackid),attackid,null,true,true);
+		BaseBullet bullet = spawned.GetComponent<PlaneBossBullet>();
+		
+		spawned.position=Pos;
+		spawned.up=Attack.transform.up;
 		bullet.SetAttribute(attackid,target,Pos,Attack);
 	}
 
